A `SubFolder` accepts paths it cannot name. A path ending in a separator builds fine but later yields an empty folder name. On runtimes that reject invalid path characters, a bad path only fails when `Name` is first read. Rejecting `NodeKind.None` gives no hint of what was wrong. Bad input should fail in the constructor, with a message that names the offending path and argument.

The constructor checks that `parentEntry` is not null and `path` is not null or empty. It also rejects `NodeKind.None` through `ArgumentChecker.CheckValue`, which gets nothing but the parameter name. After that, `Name` calls `Path.GetFileName(path)` on every read, and the comment on it already admits that a path ending in a separator gives an empty name. So an entry built from "C:\Users\a\Work\" is accepted today, and the problem surfaces far away as a blank node label. On .NET Framework, `Path.GetFileName` throws `ArgumentException` for invalid path characters. That exception would come out of a property getter, with no hint of which entry was built wrongly. The doc comment for the nodeKind check also says "Undefined", while the code tests `NodeKind.None`.

I want both path problems found where the entry is built, so I call `Path.GetFileName` once in the constructor. If it throws `ArgumentException`, I wrap it in a new `ArgumentException` for `path` whose message quotes the path and keeps the original as the inner exception. If it returns null or empty, I throw an `ArgumentException` for `path` saying that no folder name can be taken from it. I considered trimming trailing separators instead. That would quietly change what `AbsolutePath` reports, and this task is about failing clearly, not about reshaping input. Checking `Path.IsPathRooted` would also be tempting, but the callers pass a `subPath`, and I would rather not rule out relative paths without knowing how they are built.

For the node kind I replace the `CheckValue` call with an explicit `ArgumentException` on `nodeKind`. Its message states the rejected value and the path, and the exception type stays the same. Only `NodeKind.None` is rejected, as before, so the comment above the check stays true. The three callers that build entries with `WorkingCopy`, `Reference` and `Label` are unaffected. Their sub-paths are probably built without a trailing separator, though that still has to be checked. The check order is unchanged for the existing cases: null and empty arguments are caught first, then the node kind, then the new path checks. The exception docs are updated to match, including the None/Undefined mismatch. The comment on `Name` has to change too, since an empty name can no longer happen.

Examples. `new SubFolder(parent, @"C:\Users\a\Work", NodeKind.Label)` behaves as today, and `Name` returns "Work". `new SubFolder(parent, @"C:\Users\a\Work\", NodeKind.Label)` constructs today and `Name` returns "". Under the new lines it throws `ArgumentException` with ParamName "path" and a message quoting "C:\Users\a\Work\". Passing `NodeKind.None` still throws `ArgumentException` for "nodeKind", now with a message that says None is not allowed.

Tests should cover these cases. A normal path still constructs. A trailing-separator path throws with ParamName "path". `NodeKind.None` throws with ParamName "nodeKind". On .NET Framework, a path with an invalid character such as '|' throws with ParamName "path" and a non-null InnerException.

@@ -29,13 +29,37 @@
         /// <exception cref="System.ArgumentNullException">parentEntry 引数値がnullの場合。</exception>
         /// <exception cref="System.ArgumentNullException">path 引数値がnullの場合。</exception>
         /// <exception cref="System.ArgumentException">path 空文字()の場合。</exception>
-        /// <exception cref="System.ArgumentException">path nodeKind=Undefinedの場合。</exception>
+        /// <exception cref="System.ArgumentException">path にパスとして使用できない文字が含まれる場合、またはフォルダ名を取得できない場合。</exception>
+        /// <exception cref="System.ArgumentException">nodeKind=Noneの場合。</exception>
         public SubFolder(IFolderEntry parentEntry, string path, NodeKind nodeKind)
         {
             ArgumentChecker.CheckNull(parentEntry, nameof(parentEntry));
             ArgumentChecker.CheckNullOrEmpty(path, nameof(path));
             // Only NodeKind.None is rejected here; every other kind is accepted.
-            ArgumentChecker.CheckValue(NodeKind.None != nodeKind, nameof(nodeKind));
+            if (NodeKind.None == nodeKind)
+            {
+                throw new ArgumentException(
+                    string.Format("A sub folder entry needs a node kind other than {0}. Path: '{1}'", nodeKind, path),
+                    nameof(nodeKind));
+            }
+
+            string name;
+            try
+            {
+                name = Path.GetFileName(path);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(
+                    string.Format("The path contains characters that are not valid in a path: '{0}'", path),
+                    nameof(path), ex);
+            }
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException(
+                    string.Format("No folder name can be taken from the path: '{0}'", path),
+                    nameof(path));
+            }
 
             this.parentEntry = parentEntry;
             this.path = path;
@@ -51,7 +75,7 @@
             get
             {
                 // GetFileName takes the part after the last separator: "C:\Users\a\Work" gives
-                // "Work". A path ending in a separator gives an empty name.
+                // "Work". The constructor rejects paths that would give an empty name.
                 return Path.GetFileName(path);
             }
         }
